The JobCopyA4 counter always takes its count from job-resource index 1, with no check that this entry is really A4. On a device that keeps A4 under another index, the count belongs to a different entry and nobody can correct it. Let the calling code choose the index per statistics object, refusing anything below 1. Code that chooses nothing must keep reading index 1.

The JobCopyA4 counter is filled from one literal OID ending in .4.1.5.1.1, and the comment above it already admits the weakness: index 1 is taken as A4 and the type code of that entry is not checked. Whatever number sits there is registered as the A4 copy count. If a device orders its paper entries differently, the result is a plausible but wrong figure, and the only remedy today is to change the literal for every device of this model at once.

I want the index to be a setting on the object, with 1 as its starting value. Checking the type code, as the comment says a sibling class does, would be the fuller answer, but it needs to know where this model keeps the code and which value means A4. Neither is in these lines, and I would rather not guess at them. A settable property also suits the way the object is created: the program constructs it with just the printer device, and that call keeps compiling and keeps the default. A caller that knows better can set the index in an object initializer, before the counters are loaded. I prefer that to a second constructor argument, because a bare number beside the device says little about what it means.

Take a device whose copy counts are 120 at index 1 and 850 at index 3, with A4 at index 3. The present lines request the OID ending in .4.1.5.1.1 and register 120. With the index set to 3, the request goes to .4.1.5.1.3 and 850 is registered. With nothing set, the composed OID is character for character the present literal, so the same device still yields 120. I am reading the last component as the job-resource index and the 1 before it as the copy job; that is probably right, but it should be confirmed against a real device before anyone relies on a value other than 1.

Zero and negative values need an answer. The existing comment counts these entries from 1, and a negative number would produce a malformed OID. Waiting for the SNMP read to deal with that would move the failure away from the mistake, so the setter throws an ArgumentOutOfRangeException straight away and the previous index stays in place. There is no upper limit, because I do not know how many entries a device keeps. The type code remains unchecked, so the comment has to go on saying so while no longer claiming that index 1 is always used.

A test should pin down that a fresh object reports index 1, that setting 3 is kept, and that 0 and -1 both throw and leave the earlier value intact. If the SNMP read can be replaced in a test, the requested OID is worth asserting too, for the default and for 3. The index only matters when the counters are loaded, so changing it afterwards does not alter a counter that is already registered.

@@ -17,6 +17,27 @@
     /// </summary>
     public class BizhubC3350 : KonicaStatistics
     {
+        private int jobCopyA4Index = 1;
+
+        /// <summary>
+        /// Job-resource index whose copy count is reported as JobCopyA4. The default is 1. Set it
+        /// before LoadCountersList for a device that keeps A4 under another index.
+        /// </summary>
+        public int JobCopyA4Index
+        {
+            get { return jobCopyA4Index; }
+            set
+            {
+                // Job-resource entries are counted from 1.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(JobCopyA4Index), value, "The job-resource index must be 1 or higher.");
+                }
+
+                jobCopyA4Index = value;
+            }
+        }
+
         public BizhubC3350(PrinterDevice printerDevice) : base()
         {
             this.printerDevice = printerDevice;
@@ -77,10 +98,12 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(printerDevice, counter);
 
-            // Reads job-resource index 1 directly as the A4 copy count, without checking that
-            // entry's type code as BizhubC284e does.
+            // Reads the entry at JobCopyA4Index directly as the A4 copy count, without checking
+            // that entry's type code as BizhubC284e does. The default index 1 reads .4.1.5.1.1,
+            // index 3 reads .4.1.5.1.3.
             counter = new Counter(CounterType.JobCopyA4); 
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.1", printerDevice);
+            string jobCopyA4Oid = $".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.{JobCopyA4Index}";
+            counter.Total = SnmpHelper.GetResponseInt32(jobCopyA4Oid, printerDevice);
             Statistic.AddCounter(printerDevice, counter);
         }
     }
